The Czynsze menu file next to the assembly is refreshed only when its length differs from the embedded one. If a new release changes the menu without changing its size, for example by swapping one digit, the installation keeps the outdated menu and nobody is told. Any existing copy whose content differs should be brought up to date; an identical or missing copy should stay untouched.

The condition that decides whether to refresh Menu12_NCZ.xml is files.Any() && files[0].Length != stream.Length. Length stands in for content here, and the comment above it admits the gap: a changed menu of the same size is left as it is. Menu edits that keep the size are easy to make, such as a different digit in an identifier or two entries swapped, so an installation can run a new assembly with an old menu and never recover until some later release happens to change the length.

Take an embedded file reduced to the six bytes Poz=20 and a copy on disk holding Poz=10. Today the test is 6 != 6, which is false, so the old text stays. With a content comparison the lengths match, the bytes are then compared, the fifth one differs, and the copy is replaced with Poz=20. For a copy that already holds Poz=20, both versions leave the file alone. For a copy holding Poz=1, the lengths 6 and 5 differ and both versions replace it.

I compare bytes directly instead of hashing both sides or comparing a version or timestamp. The embedded content has to be in memory for writing anyway, a menu file is presumably small, and SequenceEqual is enough. File dates say nothing reliable about which menu is installed. I keep the length test first, because it is cheap and means a copy of a different size is still replaced without its content being read. Only a copy of equal size is opened, which does add a need to read that file; the application probably has to read it to build the menu anyway, but a copy locked by another process would now raise an error at this point.

The embedded bytes must now be loaded before the decision, not after the old file has been deleted. That also makes the single stream.Read call more important: its return value is ignored, and a short read would leave zeros at the end of the buffer. Such a buffer would compare as different from a good copy and then overwrite it. So I read in a loop until the stream gives nothing more. The same buffer then serves both the comparison and the write, so after a refresh the copy matches and the next start finds nothing to do.

The header comment says the copy is rewritten when the lengths differ, and the comment at the condition describes the same limit, so both have to follow the new rule. A test should pin down four cases: a copy of equal length with one byte changed is replaced, a copy of another length is replaced, an identical copy is not rewritten, and a missing copy is not created. It is also worth checking that a second run right after a refresh does nothing.

@@ -4,7 +4,7 @@
  * module record if it is missing. It then writes the period-module entry and reports the result in
  * a dialog. The export entry point passes the same permissions and period to an export dialog. The
  * static Alert compares the embedded menu file with the copy next to the assembly and rewrites
- * that copy when their lengths differ.
+ * that copy when their contents differ.
  */
 using System;
 using System.Windows.Forms;
@@ -95,16 +95,25 @@
                 {
                     var info = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                     FileInfo[] files = info.GetFiles("Menu12_NCZ.xml");
+                    // The embedded menu is read in full first, because it is needed both for the
+                    // comparison and for the write. A single Read may return fewer bytes than
+                    // asked for, hence the loop.
+                    byte[] mainContent = new byte[stream.Length];
+                    int read = 0;
+                    int count;
+                    while ((count = stream.Read(mainContent, read, mainContent.Length - read)) > 0)
+                    {
+                        read += count;
+                    }
                     // Only an existing copy is replaced; if no matching file is found, nothing is
-                    // written. Length is the only test, so a changed menu of the same size is left
-                    // as it is.
-                    if (files.Any() && files[0].Length != stream.Length)
+                    // written. The bytes are compared only when the lengths are equal, so a changed
+                    // menu of the same size is replaced too.
+                    if (files.Any() && (files[0].Length != mainContent.Length
+                        || !File.ReadAllBytes(files[0].FullName).SequenceEqual(mainContent)))
                     {
                         files[0].Delete();
                         using (Stream ostream = files[0].Create())
                         {
-                            byte[] mainContent = new byte[stream.Length];
-                            stream.Read(mainContent, 0, (int)stream.Length);
                             ostream.Write(mainContent, 0, mainContent.Length);
                             ostream.Flush();
                             ostream.Close();
